Saving any entity whose DateTime is in UTC (for example a value from DateTime.UtcNow) fails. Every DateTime column is a PostgreSQL "timestamp without time zone", and current Npgsql versions refuse to write a UTC DateTime into that type. Anything that stamps times in UTC cannot save, and queries that compare a column with a UTC value probably fail the same way.

UTC values should be stored as the same local wall-clock time that DateTime.Now values already produce, so all rows mean the same thing. Holiday days must keep the calendar day they were given. Reads must return the same values and Kind as today.

The context maps every DateTime property to "timestamp without time zone" in ConfigureConventions. The comment there compares this with SQL Server's datetime, which has no time zone either. Mapping the column type is only half the job, though. Npgsql probably runs with its current timestamp behaviour, and then it checks the Kind of each DateTime it sends. Local and Unspecified values pass into a zone-less timestamp unchanged, but a Utc value is rejected with an exception.

So the problem is not the column type. It is that nothing between the entity and the provider decides what a UTC instant should become in a column that has no zone. Today every caller has to remember to use DateTime.Now or to call SpecifyKind before saving. The same applies to values used in LINQ filters, because EF sends them as parameters with the column's type mapping.

I am keeping the column type and adding a value converter to the same convention, so it applies to every DateTime property in the model, including the ones the partial OnModelCreating parts configure. As far as I know, EF's pre-convention configuration for a value type also covers its nullable form, so DateTime? properties get the converter too, with nulls passed through. On the way to the database the converter turns a Utc value into local time, and then marks every value as Unspecified. The stored value is the wall-clock time that DateTime.Now would have produced for the same instant, which matches what the existing rows almost certainly hold. On the way back the converter is the identity, so reads still return Unspecified values exactly as they do now.

I considered the other obvious fix: only relabelling Utc values as Unspecified without shifting them. That would quietly mix UTC clock readings with local ones in the same columns, and those columns carry no marker to tell them apart. Reading values back as Local was also tempting, but it would change the Kind that every caller gets today, and serializers care about that. Switching the columns to "timestamp with time zone" would change the stored format and the migrations, which the task does not ask for.

HolidaysMap.DayDate needs separate handling. It overrides the column type to "date", and its key is a calendar day. If the convention's converter applied there, a UTC midnight would move to local time first, and in a zone west of UTC it would land on the previous day before being cut down to a date. I am giving DayDate its own conversion, which only marks the value as Unspecified and keeps the clock reading. That way a day is stored as written, whatever its Kind, and this explicit conversion overrides the convention for that one property. The key is a non-nullable DateTime, so the lambda types line up.

Here is an example with a server clock at UTC+2. Today, saving a request stamped 2024-03-10 08:00 with Kind Utc throws inside Npgsql. After the fix the row holds 2024-03-10 10:00 and reads back as 10:00 Unspecified. A value from DateTime.Now at the same moment is 10:00 Local. Today it is stored as 10:00, and after the fix it is still stored as 10:00, so existing callers see no difference. A holiday saved with DayDate 2024-12-25 00:00 Utc keeps the 25th rather than moving to the 24th in a zone behind UTC.

The converter needs the ValueConversion namespace, so I am adding that using. I am writing the converter as a small nested type deriving from ValueConverter<DateTime, DateTime> with a public parameterless constructor, because HaveConversion<T> creates it by reflection. GetSqlQueryScalar runs through Dapper and never touches the model, so raw SQL is unaffected. Conversions to local time depend on the server's zone, which is the same assumption DateTime.Now already makes.

A test should save an entity with a UTC timestamp and check that it reads back as the local wall-clock time. It should also save a Local value and check it is unchanged, and confirm that a UTC DayDate keeps its calendar day. A further useful check is that a query filtering a DateTime column by a UTC value runs instead of throwing.

@@ -11,6 +11,7 @@
 using DAL.Workflow.Entities.AdministrativeRequests;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 
 namespace DAL.Workflow.ApplicationContext
@@ -43,8 +44,12 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // SQL Server's datetime has no time zone.
-            configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone");
+            // SQL Server's datetime has no time zone. Npgsql refuses to write a DateTime whose Kind
+            // is Utc into such a column, so UTC values are stored as local wall-clock time, the
+            // same as DateTime.Now values; reads come back unchanged, with Kind Unspecified.
+            configurationBuilder.Properties<DateTime>()
+                .HaveColumnType("timestamp without time zone")
+                .HaveConversion<LocalTimestampConverter>();
         }
 
         /// <summary>
@@ -60,8 +65,10 @@
             modelBuilder.Entity<TimeScheduleTypes>().HasKey(p => p.TimeScheduleTypeCode);
             modelBuilder.Entity<HolidaysMap>().HasKey(p => p.DayDate);
             // Overrides the DateTime convention: the key is a calendar day, so each day has at
-            // most one HolidaysMap row.
-            modelBuilder.Entity<HolidaysMap>().Property(p => p.DayDate).HasColumnType("date");
+            // most one HolidaysMap row. The day is kept as written, whatever its Kind, instead of
+            // being shifted to local time, which could move a UTC midnight onto another day.
+            modelBuilder.Entity<HolidaysMap>().Property(p => p.DayDate).HasColumnType("date")
+                .HasConversion(v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified), v => v);
             modelBuilder.Entity<VacationType>().HasKey(p => p.VacationCode);
             modelBuilder.Entity<WF_PermissionRequest>().HasKey(p => p.PermissionRequestId);
             // Rows written without a window (older permission rows) read as 00:00.
@@ -90,5 +97,21 @@
             // example, a PostgreSQL count(*) comes back as a long.
             return Database.GetDbConnection().ExecuteScalar(sqlQuery);
         }
+
+        /// <summary>
+        /// Turns DateTime values into local wall-clock time with no zone before they reach a
+        /// timestamp without time zone column. Utc values are converted to local time; Local and
+        /// Unspecified values keep their clock reading. Values read back are left as the provider
+        /// returns them.
+        /// </summary>
+        internal sealed class LocalTimestampConverter : ValueConverter<DateTime, DateTime>
+        {
+            public LocalTimestampConverter()
+                : base(
+                    v => DateTime.SpecifyKind(v.Kind == DateTimeKind.Utc ? v.ToLocalTime() : v, DateTimeKind.Unspecified),
+                    v => v)
+            {
+            }
+        }
     }
 }
